The bid test only covers an owner who picks the dearer supplier, so the winning price it checks is always the losing supplier's offer. A winning price taken from the wrong supplier could go unnoticed. Please cover the other outcomes too: either supplier winning, with its own offer the lower or the higher one, and the bid's lowest offer recorded each time. Keep the present case.

The test runs one fixed story. Supplier a ends at 2.5, supplier b offers 2.0, the owner picks a, and COMMODITY_OFFER_WIN on the winning record is expected to be 2.0, both in the searched list and in the detail record. The comment there reads this as proof that the record carries the bid's lowest offer. But 2.0 is also the offer of the supplier that lost, and it is the offer made last. A helper that copied the loser's price, or simply the latest price, would satisfy the same two assertions.

What separates those readings is varying two things: which supplier is cheaper and which one the owner picks. I turn the fact into a theory with b's offer, the pick and the expected lowest price as parameters. The offers, the submission and the assertions have the same shape in every outcome, so a second test method would repeat the whole bid setup just to change two values. I pass the expected price in as a literal instead of computing a minimum inside the test, so each case states plainly what it wants.

Four cases cover the combinations. The first is today's: b offers 2.0, a wins, and 2.0 is expected, so nothing checked now is lost. In the second, b offers 2.8 and a wins. The expected price is a's own 2.5, while both the losing offer and the latest offer are 2.8, so either wrong rule fails. The other two let b win, once with 2.0 as its own lowest offer and once at 2.8, where 2.5 must come from a. With the present lines, an input such as 2.8 cannot be tried at all, because 2.0 and a are written into the calls.

The assertion on the winner's SUPPLIER_ID has to follow the pick, so it compares with the chosen supplier instead of always a. The check that a's list holds a single line at 2.5 stays as it is, since a's offers are the same in every case and b's value should not affect them. The comments that speak of b being lower, or of 2.0 as b's price, would be wrong for half the cases, so they have to describe the general rule. The check for state 9000 that follows the price assertions now runs for each outcome as well.

Each case draws its own id and creates its own bid, and the lookups go by that bid's id, so the cases should not disturb one another even though they use the same transaction. I keep every offer clear of a tie: the comparison is 2.0 or 2.8 against 2.5. Equal offers would give the same winning price whichever supplier it came from, so such a case would tell us nothing about the rule. The helper itself needs no change for this; if it does record the lowest offer, as the present comment says, all four cases should hold.

@@ -27,8 +27,17 @@
             return new BIDSUPPLIERModel { BID_ID = bid, SUPPLIER_ID = supplier, SUPPLIER_NAME = "供应商" + supplier, SELLERCOMMODITY_ID = goods, COMMODITY_OFFER = price };
         }
 
-        [Fact]
-        public void SuppliersOfferThenTheOwnerSubmitsTheWinnerAtTheLowestOffer()
+        // offerB is b's only offer, against a's final 2.5, and lowest is the lower of the two.
+        [Theory]
+        // b is cheaper, but a wins
+        [InlineData(2.0, false, 2.0)]
+        // a is cheaper and wins, though b's higher offer comes last
+        [InlineData(2.8, false, 2.5)]
+        // b is cheaper and wins
+        [InlineData(2.0, true, 2.0)]
+        // a is cheaper, but b wins
+        [InlineData(2.8, true, 2.5)]
+        public void SuppliersOfferThenTheOwnerSubmitsTheWinnerAtTheLowestOffer(double offerB, bool picksB, double lowest)
         {
             // a and b are the two supplier ids, and id is also the commodity id and the tail of
             // its barcode.
@@ -44,23 +53,24 @@
             Assert.True(BIDSUPPLIERHelper.SupplierSetBidSupplier(_transaction, new List<BIDSUPPLIERModel> { Offer(bidId, a, id, 3.0) }));
             // a second offer of the same supplier replaces its first
             Assert.True(BIDSUPPLIERHelper.SupplierSetBidSupplier(_transaction, new List<BIDSUPPLIERModel> { Offer(bidId, a, id, 2.5) }));
-            // b offers 2.0, below a's final 2.5.
-            Assert.True(BIDSUPPLIERHelper.SupplierSetBidSupplier(_transaction, new List<BIDSUPPLIERModel> { Offer(bidId, b, id, 2.0) }));
+            // b offers once, below or above a's final 2.5.
+            Assert.True(BIDSUPPLIERHelper.SupplierSetBidSupplier(_transaction, new List<BIDSUPPLIERModel> { Offer(bidId, b, id, offerB) }));
             // a's list holds one line, at its newer price.
             Assert.Equal(2.5, Assert.Single(BIDSUPPLIERHelper.GetBID_SUPPLIERList(_transaction, bidId, a, null)).COMMODITY_OFFER);
 
-            // The owner picks a, though b's offer is lower.
-            Assert.True(BIDSUPPLIERHelper.OwnerSubmitBidSupplier(_transaction, bidId, a));
+            // The owner may pick either supplier, whether or not its offer is the lower one.
+            int winner = picksB ? b : a;
+            Assert.True(BIDSUPPLIERHelper.OwnerSubmitBidSupplier(_transaction, bidId, winner));
             int total = 0;
             var won = BIDSUPPLIERHelper.GetBID_SUPPLIERList(_transaction, ref total, new SearchModel<BIDSUPPLIERModel>
             {
                 SearchParameter = new BIDSUPPLIERModel { BID_ID = bidId, BID_RESULT = 1 }, PageIndex = 1, PageSize = 10
             });
-            Assert.Equal(a, Assert.Single(won).SUPPLIER_ID);
-            // COMMODITY_OFFER_WIN is 2.0, b's offer rather than a's 2.5, so the winner record
-            // carries the bid's lowest offer.
-            Assert.Equal(2.0, won[0].COMMODITY_OFFER_WIN);
-            Assert.Equal(2.0, BIDSUPPLIERHelper.GetBID_SUPPLIERDetail(_transaction, won[0].BID_SUPPLIER_ID.Value).COMMODITY_OFFER_WIN);
+            Assert.Equal(winner, Assert.Single(won).SUPPLIER_ID);
+            // COMMODITY_OFFER_WIN is the bid's lowest offer, whichever supplier made it and
+            // whichever one won.
+            Assert.Equal(lowest, won[0].COMMODITY_OFFER_WIN);
+            Assert.Equal(lowest, BIDSUPPLIERHelper.GetBID_SUPPLIERDetail(_transaction, won[0].BID_SUPPLIER_ID.Value).COMMODITY_OFFER_WIN);
             // Submitting the winner also moves the bid to state 9000.
             Assert.Equal(9000, BIDHelper.GetBIDDetail(_transaction, bidId, null).BID_STATE.Value);
 
